The key path browse button always opens the file dialog in its own default location, so re-pointing or confirming an existing key means navigating to its folder again by hand every time. When the key path box already holds a usable path, the dialog should open in that key's folder with the current key file preselected. Empty, folder-less or invalid text should leave the dialog as it opens today.

Right now btnKeyPath_Click only calls openFileDKeyPath.ShowDialog() and, on OK, copies FileName into textBoxKeyPathJCDL. It never tells the dialog what the box already contains. The dialog therefore opens wherever its own InitialDirectory and FileName happen to point. That is probably whatever the designer set, or the last folder browsed in this session. The current key path, normally loaded from the JCDLSSH/key node when the form loads, plays no part in it.

The fix is to seed the dialog from the box just before showing it. I trim the text. If it is non-empty I take Path.GetDirectoryName of it, and only if that directory exists do I set InitialDirectory to it. If the file itself exists, I also set FileName to its bare name so it is preselected. Otherwise I clear FileName so no stale name is offered. I set only dialog properties, so the rule that a cancelled dialog leaves the box unchanged still holds, and OK still copies FileName into the box exactly as before. I don't want to validate or rewrite the box's contents here. The key path goes into the XML as typed through SetNewSettings, and changing what the box holds would change what gets saved.

There are a few edge cases. A bare name such as "id_rsa" gives an empty directory, so nothing is seeded and the dialog behaves as today. A relative path like "keys\id_rsa" resolves against the process working directory in Directory.Exists. If that folder exists there, it is used, which matches how the dialog itself would treat it. Text with illegal path characters makes Path.GetDirectoryName throw ArgumentException on .NET Framework, and an overlong path can throw PathTooLongException. I catch just those two and fall back to the unseeded dialog. A typo in the box should not turn the browse button into an error. The file has no other user of System.IO, so the import has to come in with this change. None of the names it brings in (Path, Directory, File) collide with anything the form uses.

For example, suppose the box holds "C:\keys\jcdl\id_rsa" and that file exists. Today the dialog opens in its default folder with its default name. With the new lines it opens in C:\keys\jcdl with id_rsa already selected, so confirming the key is a single OK. If the box holds "C:\keys\old\id_rsa" and the folder exists but the file is gone, the dialog opens in C:\keys\old with an empty name field. If the box is empty, neither property is touched.

A test should cover three cases. Seeding from an existing file should set InitialDirectory and FileName as described. A path whose folder does not exist should leave both properties as they were. Invalid characters must not throw out of the click handler. Showing the dialog itself is modal, so these checks are probably easiest to make by inspecting openFileDKeyPath after the seeding step rather than by driving the real dialog.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Management;
@@ -232,10 +233,35 @@
         }
 
         /// <summary>
+        /// Opens the dialog in the folder of the key currently in the box (preselecting the file
+        /// when it exists); an empty, folder-less or invalid path leaves the dialog as it is.
         /// A cancelled dialog leaves the key path box unchanged.
         /// </summary>
         private void btnKeyPath_Click(object sender, EventArgs e)
         {
+            // predvyplneni dialogu podle aktualni cesty ke klici
+            string currentKeyPath = this.textBoxKeyPathJCDL.Text.Trim();
+            if (currentKeyPath.Length > 0)
+            {
+                try
+                {
+                    string keyDirectory = Path.GetDirectoryName(currentKeyPath);
+                    if (!String.IsNullOrEmpty(keyDirectory) && Directory.Exists(keyDirectory))
+                    {
+                        openFileDKeyPath.InitialDirectory = keyDirectory;
+                        openFileDKeyPath.FileName = File.Exists(currentKeyPath) ? Path.GetFileName(currentKeyPath) : String.Empty;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // neplatna cesta v poli - dialog se otevre ve vychozim stavu
+                }
+                catch (PathTooLongException)
+                {
+                    // prilis dlouha cesta - dialog se otevre ve vychozim stavu
+                }
+            }
+
             if (openFileDKeyPath.ShowDialog() == DialogResult.OK)
             {
                 this.textBoxKeyPathJCDL.Text = this.openFileDKeyPath.FileName;
